On a first launch, with no language saved, the game always starts in English, even in a build meant for another market. Let whoever sets up the scene choose the starting language. Scenes that choose nothing, and players with a saved language, must see no difference.

When PlayerPrefs has no "Language" key, Start walks the enabled languages and takes the position of LanguageText.English, leaving 0 if English is not there. The comparison is hard-wired, so the only way to open in another language today is to leave English out of the enabled list and put the wanted language first, which also takes English away from the player. The preference belongs in a setting of its own.

I add a public field, firstLaunchLanguage, beside the other inspector fields, with English as its initial value. I make it a LanguageText and not an index, because an index would silently point at another language whenever the enabled list is reordered. Reading the device language is the other obvious route, but it needs a mapping from the engine's language names and would change the first launch for everybody, whereas here only a scene that opts in behaves differently.

The chosen language may not be enabled in a given build, so English stays as the fallback and 0 remains the last resort. One pass is enough: the loop notes English's position when it meets it and carries on, and stops only at the chosen language, which overwrites that position. With English, Deutsch and Polski enabled and Deutsch chosen, the present lines give 0 and the new ones give 1. With Italiano, English and Deutsch enabled and Polski chosen, both give 1. If the field is left at English, both checks match on the same entry and the loop stops there, as it does now.

The saved-index branch comes first and does not consult the field, so returning players keep their language. Existing scenes have no stored value for the field and should pick up the initializer. Tests should pin down the chosen language placed before and after English, the chosen language missing, both missing, and a saved index winning over the field. The two comments that describe the English lookup need to mention the new order.

@@ -1,8 +1,8 @@
 /*
  * Keeps the chosen language as an index into LanguageSwitcherManager's enabled languages, saves it
  * under "Language" and swaps the reference fonts to match. Start restores the saved index or finds
- * English. The left and right toggles step through the list with wraparound, and each step ends in
- * SetLanguage.
+ * firstLaunchLanguage, then English. The left and right toggles step through the list with
+ * wraparound, and each step ends in SetLanguage.
  */
 using UnityEngine;
 using TalviNia;
@@ -14,13 +14,16 @@
 {
 	public SettingsController settingsController;
 	public LanguageFontInfo languageFontInfo;
+
+	// Selected while no language has been saved yet. English is used if this one is not enabled.
+	public LanguageText firstLaunchLanguage = LanguageText.English;
 	
 	private int currentLanguageID;
 	
 	public void Start()
 	{
-		// Without a saved index, English's position in the enabled list is used, or 0 if English
-		// is not enabled.
+		// Without a saved index, the position of firstLaunchLanguage in the enabled list is used,
+		// then that of English, or 0 if neither is enabled.
 		int localizationLanguageID = 0;
 				
 		if(PlayerPrefs.HasKey("Language"))
@@ -31,7 +34,15 @@
 		{
 			for(int i = 0; i < LanguageSwitcherManager.Instance.EnabledLanguages.Count; i++)
 			{
-				if(LanguageSwitcherManager.Instance.EnabledLanguages[i] == LanguageText.English)
+				LanguageText enabledLanguage = LanguageSwitcherManager.Instance.EnabledLanguages[i];
+
+				// English is remembered as the fallback while the search goes on.
+				if(enabledLanguage == LanguageText.English)
+				{
+					localizationLanguageID = i;
+				}
+
+				if(enabledLanguage == firstLaunchLanguage)
 				{
 					localizationLanguageID = i;
 					break;
